The debug menu builder spells out the same "button with a Text child" construction four times: the DebugButton, each grid button, and the log view's Up and Down buttons. The grid loop also works out the button name from the handler's method name inline. This makes the wiring noisy and easy to get subtly wrong when a button is added. The object names, labels and handlers in the hierarchy must stay exactly the same.

Today every labelled button in the debug menu is made by nesting two calls. `Build.Button(parent, name, action)` creates the button, and its `.gameObject` is passed to `Build.Text(..., "Text", label)` to give it a caption. This pattern appears for the DebugButton, inside the foreach over the grid entries, and for UpButton and DownButton under LogView. The grid loop also derives the object name by taking `press.Method.Name`, cutting off the "OnPress" prefix and appending "Button". So the naming rule for the grid lives only as an inline expression. The doc comment describes that rule, but nothing in the code states it.

I want one small private helper in the same partial class that takes a parent, a name, an `Action` and a label and performs the nested Button/Text call. I also want an overload without the name that applies the grid's naming rule. Each call site then says only what differs: where the button goes, what it runs and what it reads. The overload gives the "AddNPButton from OnPressAddNP" convention a single home, which the summary comment can point at.

One option is to make every site use the name-deriving form. That doesn't work for two of them. The DebugButton's handler is a lambda, and its `Method.Name` is compiler-generated, so it would produce a meaningless name. The log view's handlers are already called `OnPressUpButton` and `OnPressDownButton`, so the rule would give "UpButtonButton" and "DownButtonButton". That would break anything that finds those objects by name. Those three sites therefore keep explicit names and use the four-argument form. Another option is a helper that returns the button so callers can chain on it. No call site uses the result of the nested expression, so a void helper is enough and keeps things simple.

Types need care. The grid already passes an `Action` variable to `Build.Button`, so `Build.Button` accepts `Action`. Passing the lambda and the method groups `log.OnPressUpButton` and `log.OnPressDownButton` as `Action` parameters should convert the same way, because they are probably parameterless void methods like the menu's handlers. The order in which objects are created must not change, since sibling order under each parent affects layout. Every helper call sits exactly where the old expression was, and the DeviceToken text, the FpsView and the SimpleToggle keep their positions.

Two examples show the names stay the same. The tuple ("NP +999999999", menu.OnPressAddNP) currently yields a GameObject "AddNPButton" under Buttons with a "Text" child reading "NP +999999999". With the overload it runs the same Substring on "OnPressAddNP" and yields the same name and caption. The Up button is currently named "UpButton" with text "Up", and with the explicit-name form it is still "UpButton" with "Up". The DebugButton still opens the menu through the closure over `menu`, which is assigned before any press can happen.

No caller outside this file is affected. The scenes setup only invokes `BuildDebugMenu(commons)`, and the new helpers are private. A check would walk the built hierarchy under Commons/Debug and compare every button name, its Text child's content and the order of children with what they are today. It would also press DebugButton and confirm DebugMenu becomes active.

@@ -13,7 +13,7 @@
 	private static void BuildDebugMenu(GameObject commons) {
 		var root = Build.Node("Debug", commons);
 		DebugMenu menu = null;
-		Build.Text(Build.Button(root, "DebugButton", () => menu.gameObject.SetActive(true)).gameObject, "Text", "Debug");
+		LabeledButton(root, "DebugButton", () => menu.gameObject.SetActive(true), "Debug");
 		menu = Build.Node<DebugMenu>("DebugMenu", root);
 		var grid = Build.Node<GridLayoutGroup>("Buttons", menu.gameObject);
 		grid.cellSize = new Vector2(200, 80);
@@ -28,7 +28,7 @@
 			("NP /2", menu.OnPressHalfNP), ("NP 0", menu.OnPressZeroNP), ("Cats +10", menu.OnPressCatCountPlus),
 			("Butterfly", menu.OnPressFeverButterfly), ("Lottery 1", menu.OnPressInitType1), ("Lottery 2", menu.OnPressInitType2),
 			("Interstitial", menu.OnPressInAdTest), ("Movie", menu.OnPressAdfuriTest) }) {
-			Build.Text(Build.Button(grid.gameObject, press.Method.Name.Substring("OnPress".Length) + "Button", press).gameObject, "Text", label);
+			LabeledButton(grid.gameObject, press, label);
 		}
 		Build.Text(menu.gameObject, "DeviceToken").gameObject.AddComponent<DeviceTokenView>();
 
@@ -38,11 +38,26 @@
 		var log = Build.Node<DebugLogView>("LogView", root);
 		Build.Text(Build.Image(log.gameObject, "Frame").gameObject, "Text");
 		Build.Text(log.gameObject, "PageTextField");
-		Build.Text(Build.Button(log.gameObject, "UpButton", log.OnPressUpButton).gameObject, "Text", "Up");
-		Build.Text(Build.Button(log.gameObject, "DownButton", log.OnPressDownButton).gameObject, "Text", "Down");
+		LabeledButton(log.gameObject, "UpButton", log.OnPressUpButton, "Up");
+		LabeledButton(log.gameObject, "DownButton", log.OnPressDownButton, "Down");
 		var simple = Build.Node<Toggle>("SimpleToggle", log.gameObject);
 		simple.isOn = false;
 		simple.onValueChanged.AddListener(log.SimpleToggleValueChange);
 		Build.Text(simple.gameObject, "Label", "Simple");
 	}
+
+	/// <summary>
+	/// Adds a button named <paramref name="name"/> under <paramref name="parent"/> that runs
+	/// <paramref name="press"/>, with a "Text" child showing <paramref name="label"/>.
+	/// </summary>
+	private static void LabeledButton(GameObject parent, string name, Action press, string label) {
+		Build.Text(Build.Button(parent, name, press).gameObject, "Text", label);
+	}
+
+	/// <summary>
+	/// As above, naming the button after its OnPress handler: OnPressAddNP gives AddNPButton.
+	/// </summary>
+	private static void LabeledButton(GameObject parent, Action press, string label) {
+		LabeledButton(parent, press.Method.Name.Substring("OnPress".Length) + "Button", press, label);
+	}
 }
